The list of unsent deliveries can only be selected one entry at a time. When many deliveries are waiting, preparing to send or dismiss them means marking each one by hand, and nothing picks out just the ones that need attention. Offer the user three commands to bind to: SelectAllCommand, SelectNeedingAttentionCommand and ClearSelectionCommand. Each should be available only when it has something to work on, and selecting those needing attention should replace the current selection. Changing many entries this way should announce a single selection change, not one per entry. Marking individual entries must keep working as it does now.

The view model has commands that act on a selection, such as DismissSelectedCommand, but none that makes one. The only route is each item's own IsSelected flag, which the view presumably binds to a check box or a row. That suits two or three entries. After a longer outage the list can be much longer, and the user has to mark each row before the selection commands act on it. Select all, select the ones needing attention and clear are the three operations I want to add.

The attention case is the most useful of the three, because the user usually wants to deal with the entries that went wrong and leave the rest alone. The items already have a NeedsAttention property, and as I understand it that covers the failing statuses. I will use it as it is and not write a second test of the status here, so a row marked as needing attention and a row picked by the command can never disagree.

The obvious implementation is a loop that sets IsSelected on every item, and it would give the right final selection. The trouble is in OnItemPropertyChanged: every IsSelected change that arrives there calls OnSelectionChanged straight away. With five unselected items, selecting all of them would run OnSelectionChanged five times, and the first four would announce a selection that is only partly made. According to the header, each of those is also passed on to every action view model, so the work grows with both the items and the actions.

I therefore want the bulk change to go through one private method, SelectWhere, which takes a predicate and makes the selection match it exactly. While it runs, a flag tells OnItemPropertyChanged to hold back. Afterwards it calls OnSelectionChanged once. For the five unselected items, the same five flags change and each item still raises its own notification, so bound check boxes should follow, but the view model announces the new selection once.

Another way would be to detach the item handlers before the loop and attach them again after it. I prefer the flag, because the subscriptions then stay in one place and an exception halfway cannot leave some items connected and others not. The flag is reset in a finally block, so if some listener throws while the loop is running, later clicks on single rows are still forwarded. In that case the closing announcement does not happen, because the exception goes on to the caller, and I find that acceptable.

Replacing the selection is a deliberate choice for the attention command. Take three items: A is selected and fine, B needs attention and is not selected, C needs attention and is already selected. The command leaves B and C selected and A not. If it only added to the selection, A would stay marked and the user could dismiss or send something they did not mean to. Only A and B change here; C already matches the predicate and is skipped, and the whole thing ends in one announcement.

SelectWhere also remembers whether anything changed at all. If the attention command is run a second time in the example above, nothing differs, so OnSelectionChanged is not called. The comparison before each assignment makes this explicit, so I do not depend on what the setter does with an equal value.

The availability rules follow from what each command can do. SelectAllCommand is enabled while at least one item is not selected, which makes it disabled both for an empty list and for a fully selected one. SelectNeedingAttentionCommand is enabled while any item needs attention, even if exactly those are selected already; running it then is harmless. ClearSelectionCommand uses HasSelection. The predicates are passed to RelayCommand in the same way as the one for DismissSelectedCommand next to them, so they should be re-evaluated by whatever mechanism already serves that command. I still have to check in the running view that the buttons follow a selection change promptly.

One thing needs care: the loop walks the Items list as it stands when the loop starts. If a refresh swapped in a new list in the middle, the remaining changes would land on discarded items. That would take a refresh triggered from inside an item's change notification or from another thread, and I do not expect either, so I add no protection for it. A refresh that comes later should keep the selection, since the view model probably carries it over by key.

Tests should pin down the A, B, C case including the deselected A, and count the HasSelection notifications from one bulk command: one when something changes and none when nothing does. They should also check the three availability rules on an empty, a partly selected and a fully selected list. Last, setting IsSelected on a single item after a bulk command must still announce a selection change, which proves that the flag has been reset.

@@ -4,7 +4,8 @@
  * The list view model rebuilds its items from IDeliveryService on every Refresh, keeping the
  * selection by DeliveryKey. It refreshes whenever the service raises StateChanged, until Detach
  * unsubscribes. Selection changes are forwarded to each action view model, which enables its
- * command only while a selected item has that action's target.
+ * command only while a selected item has that action's target. The select and clear commands set
+ * the selection of all items at once and forward it as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 		/// list to read before the first Refresh.
 		/// </summary>
 		private IReadOnlyList<UnsentDeliveryItemViewModel> m_items = new UnsentDeliveryItemViewModel[0];
+		/// <summary>
+		/// True while SelectWhere changes the items, so that their individual changes are not
+		/// forwarded.
+		/// </summary>
+		private bool m_isUpdatingSelection;
 
 		public UnsentReceiptsViewModel(IDeliveryService deliveryService, IDialogService dialogService)
 		{
@@ -98,6 +104,12 @@
 			this.DismissSelectedCommand = new RelayCommand(() => this.DismissSelectedAsync(),
 				() => this.SelectedItems.Any(item => item.CanDismiss));
 			this.RefreshCommand = new RelayCommand(Refresh);
+			this.SelectAllCommand = new RelayCommand(() => this.SelectWhere(item => true),
+				() => this.Items.Any(item => !item.IsSelected));
+			this.SelectNeedingAttentionCommand = new RelayCommand(() => this.SelectWhere(item => item.NeedsAttention),
+				() => this.Items.Any(item => item.NeedsAttention));
+			this.ClearSelectionCommand = new RelayCommand(() => this.SelectWhere(item => false),
+				() => this.HasSelection);
 			// Built once at construction; each wraps one service action and holds this view model
 			// as its owner.
 			this.Actions = m_deliveryService.GetActions()
@@ -153,6 +165,15 @@
 		public RelayCommand RefreshCommand { get; }
 
 		public RelayCommand DismissSelectedCommand { get; }
+
+		public RelayCommand SelectAllCommand { get; }
+
+		/// <summary>
+		/// Replaces the current selection with the items whose NeedsAttention is true.
+		/// </summary>
+		public RelayCommand SelectNeedingAttentionCommand { get; }
+
+		public RelayCommand ClearSelectionCommand { get; }
 
 		public async System.Threading.Tasks.Task DismissSelectedAsync()
 		{
@@ -227,6 +248,35 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Selects exactly the items that match the predicate and deselects all others.
+		/// </summary>
+		private void SelectWhere(Func<UnsentDeliveryItemViewModel, bool> predicate)
+		{
+			bool changed = false;
+			m_isUpdatingSelection = true;
+			try
+			{
+				foreach (UnsentDeliveryItemViewModel item in this.Items)
+				{
+					bool isSelected = predicate(item);
+					if (item.IsSelected == isSelected)
+						continue;
+
+					item.IsSelected = isSelected;
+					changed = true;
+				}
+			}
+			finally
+			{
+				m_isUpdatingSelection = false;
+			}
+
+			// One notification for the whole update, and none when the selection already matched.
+			if (changed)
+				this.OnSelectionChanged();
+		}
+
 		private void SendSelected()
 		{
 			// The call's return value is not used. Refresh runs as soon as the call returns, and
@@ -249,7 +299,8 @@
 		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only IsSelected changes are forwarded; other item property changes are ignored.
-			if (e.PropertyName == nameof(UnsentDeliveryItemViewModel.IsSelected))
+			// During a bulk update SelectWhere raises the selection change itself.
+			if (!m_isUpdatingSelection && e.PropertyName == nameof(UnsentDeliveryItemViewModel.IsSelected))
 				this.OnSelectionChanged();
 		}
 
